When a driver reports frame progress it passes a title along with the value, but the title is dropped and the display receives a bare number. Progress from a sequence has the same gap. The host should be able to read, as ProgressTitle, which operation the displayed value belongs to, so the user knows what is running. Existing constructor calls and displayed values must stay unchanged.

IFrameProgress.Show takes a value and a title, documented as a user friendly title for the operation, yet only the value goes any further: the body calls _showProgress(value) and returns VIEW_OK. The sequence side has the same gap. NotifyChanged hands intCurrSeqProgress to the delegate at two points, once on a progress callback and once when the sequence goes Idle, and neither says which sequence the number describes. The cause is that the delegate carries a number only, and nothing else on the object exposes the text.

Widening the delegate to take a title would be the direct answer, but it would break code that exists. The host builds the object with an enabled delegate and a progress delegate, and the host tests pass shown.Add as the latter, which fits a single value. So I leave the constructor and the delegate alone and put a read-only ProgressTitle on the class. A host that wants the text reads it from inside its delegate or afterwards; one that does not care notices nothing.

The property is only useful if it always matches the number last displayed, so all three display calls go through one small private method that stores the title and then invokes the delegate. The order matters: if the delegate ran first, a host reading the title from within it would get the previous operation's text. The Idle call must not be skipped. Its condition asks only whether dialogs are enabled and does not look at ShowProgressByDriver, so a sequence value can be displayed after a driver title was stored, and the title would then describe the wrong operation. Both sequence calls pass strCurSequence, which is probably the bare sequence name and goes with the stored progress value.

Take a driver calling Show(40, "Download") with dialogs enabled and ShowProgressByDriver true. Today the delegate gets 40 and "Download" is lost. Afterwards the delegate still gets 40, the result is still VIEW_OK, and ProgressTitle already reads "Download" when the delegate runs. If a sequence called "Calibrate" then goes Idle with a last value of 100, the delegate gets 100 as it does now, and the title becomes "Calibrate".

A null title, or a sequence name that has not been resolved yet, becomes an empty string, and the property is also empty before anything is displayed, so a host can put it straight into a label. A Show call that returns VIEW_FAILED leaves the title alone, because the displayed value has not changed either. The title also stays after an operation finishes, until the next value is displayed. Tests should read the title from inside the delegate for a driver call and for a sequence callback, check the Idle case after a driver title, and confirm that a refused Show and a null title behave as described.

@@ -293,7 +293,7 @@
                     // display gets values from only one source.
                     if (_getFrameDialogsEnabledDelegate() == ViewResult.VIEW_OK && ShowProgressByDriver == false)
                     {
-                        _showProgress.Invoke(intCurrSeqProgress);
+                        DisplayProgress(intCurrSeqProgress, strCurSequence);
                     }
                 }
 
@@ -318,7 +318,7 @@
 
                             if (_getFrameDialogsEnabledDelegate() == ViewResult.VIEW_OK)
                             {
-                                _showProgress(intCurrSeqProgress);
+                                DisplayProgress(intCurrSeqProgress, strCurSequence);
                             }
 
                             break;
@@ -363,7 +363,7 @@
         /// Display progress
         /// </summary>
         /// <param name="value">progress value of the operation.</param>
-        /// <param name="title">user friendly title for operation</param>
+        /// <param name="title">user friendly title for operation, readable as ProgressTitle once shown</param>
         /// <returns>ViewResult.VIEW_OK if the progress was shown, otherwise ViewResult.VIEW_FAILED</returns>
         ViewResult IFrameProgress.Show(int value, string title)
         {
@@ -371,13 +371,37 @@
             // NotifyChanged never both drive the display.
             if (_getFrameDialogsEnabledDelegate != null && _getFrameDialogsEnabledDelegate() == ViewResult.VIEW_OK && _showProgress != null && ShowProgressByDriver == true)
             {
-                _showProgress(value);
+                DisplayProgress(value, title);
                 return ViewResult.VIEW_OK;
             }
             else
             {
                 return ViewResult.VIEW_FAILED;
             }
+        }
+
+        /// <summary>
+        /// Title belonging to the progress value displayed last.
+        /// </summary>
+        private string _progressTitle = string.Empty;
+
+        /// <summary>
+        /// Title of the operation whose progress value was displayed last: the title given by the
+        /// driver, or the name of the sequence. Empty if nothing was displayed or no title is known.
+        /// </summary>
+        public string ProgressTitle
+        {
+            get { return _progressTitle; }
+        }
+
+        /// <summary>
+        /// Hands a progress value to the display and keeps the title that belongs to it.
+        /// </summary>
+        private void DisplayProgress(int value, string title)
+        {
+            // The title is stored first so that the delegate can already read the matching one.
+            _progressTitle = title ?? string.Empty;
+            _showProgress(value);
         }
         #endregion
     }
